The attack mission does not keep one play apart from the next. When its states are requested a second time, the main state from the earlier play can still win or lose the mission and hide the lives display while the new play is going on. Within a single play, a failure followed by an ending reports both a loss and a win. Each play should have exactly one outcome, the first one its own main state reports, and an abandoned play should have no further effect. Earnings, bonuses, respawn behaviour and the returned states should stay as they are.

The description keeps three separate pieces of per-play data: mainState, wave1 and the missionStates list. GetMissionStates overwrites all of them each time it is called. Overwriting the fields does not end the earlier play, though. The old main state still has MainMissionEnded and MainMissionFailed attached, and the comment beside the subscription says as much: a repeated call subscribes the new main state and the old one keeps its own subscriptions.

That matters because the description is likely to outlive a single play. The mission-choosing menu creates it with a plain parameterless constructor as an element of a list, so I assume the same object probably serves every attempt the player makes from that menu. How often the menu rebuilds that list still has to be checked, but nothing in this class should depend on it being rebuilt for each attempt.

Here is the concrete case. GetMissionStates runs once and creates main state A, then runs again and creates main state B. If A now raises MissionStateFailed, the present MainMissionFailed calls ShowLives(false,false) and then OnMissionLose. It ignores the sender, so the play built around B loses its lives display and is reported as lost, although B has reported nothing.

The second fault needs only one play. The two handlers are independent and neither records that an outcome has been delivered. If the main state raises MissionStateFailed and afterwards MissionStateEnded, subscribers get a loss and then a win. Two MissionStateEnded events in a row give two wins. If rewards are handed out on a win, which is probable, that is a bad thing to leave to the discipline of the main state.

Both faults have the same root: there is no notion of a play that can be finished. So I want an object that represents one, which I call AttackRun. It builds the three states, listens to its own main state, and knows whether it can still be decided. The description then holds a single currentRun where it used to hold three loosely related fields.

A smaller remedy would be to detach the two handlers from mainState at the top of GetMissionStates. That deals with most stale events, but does nothing for a failure followed by an ending in the same play. Adding a boolean to the description would cover that, but the boolean would have to be reset for each new play, and a late event from A arriving after the reset would look valid again. Comparing the sender with the current main state is another option, but it relies on the main state passing itself as sender, which I would rather not assume. With the flag on the run, an old run stays closed for good.

Close does the work. It returns false when the run is already closed. Otherwise it clears isOpen, removes both handlers and returns true. The run's two event handlers forward to MainMissionEnded or MainMissionFailed only when Close returns true, so whichever event comes first settles the play. The run is closed before the description is told, so a subscriber that reacts to the loss by starting another play at once finds the old run already finished.

The flag may look redundant beside the removal of the handlers, but it is not. A C# event that is being raised works through the invocation list it started with, so a handler removed halfway through is still called. If some other subscriber to A's event starts a new play before our handler gets its turn, removal alone lets A's outcome through. The check on isOpen stops it, and a short comment in Close records why both are there.

With these lines the first example goes differently. The second GetMissionStates call closes A's run before anything else, so a later MissionStateFailed from A reaches none of our handlers, the display stays on and no loss is raised. In the second example the failure closes the run, hides the lives display once and raises one loss, and the ending that follows does nothing. A play that raises a single MissionStateEnded behaves as it does now: the display is hidden and then one win is raised.

The order of construction should not move, since the Init methods may well touch the scene or the manager. The lives display is still switched on and the game content still loaded before any state exists. The run then creates and initialises the main state, subscribes to it, creates and initialises wave0, and finally creates wave1 without calling Init on it, exactly as today. The array handed back still contains only wave1. Closing the old run comes first of all, so its main state cannot decide anything while content is loading.

A closed run has to stay in currentRun. GetMissionEarning reads the bonus and the earning from the main state and the frags bonus from wave1, and it is probably called once the win has been announced. Dropping the run at that moment would break the payout. Close therefore detaches events and leaves the states alone, and both bonuses are still truncated to int, so 7.8 still gives 7. Calling GetMissionEarning before any play still fails on a null reference, as it does now, and I update the summary so that it names the run.

UseCastomRespawnPoint keeps its two answers. It returns true while there is no run, and otherwise asks wave1 of the latest run. Because currentRun is assigned only after the constructor finishes, anything that asks during the very first construction still gets true, which matches the present code, where wave1 is assigned last. During a second construction the previous wave1 still answers, again as now.

The missionStates list is only filled in the lines I am replacing, and its comment describes it as merely holding every state that was built. Named properties on the run do that job better, and I keep Wave0 among them so that the run still holds a reference to that state, as the list does. With the list gone, the generic collections import has no purpose here. The description of the file at the top should also mention runs, since it currently speaks only of events driving win and lose.

A test should pin down four sequences by counting win and lose notifications: ended once gives one win; failed then ended gives one loss and no win; states requested twice and then a failure from the first main state gives nothing; and after that, an ending from the second main state gives one win. It should also check that ShowLives(false,false) follows the same counts, and that GetMissionEarning still reads the finished run after its win. The one thing to confirm in the rest of the program is that nobody relies on receiving a second outcome from the same play, which I think is unlikely.

@@ -1,12 +1,11 @@
 /*
  * Describes the attack mission on the GreatIndustry level. GetMissionStates shows the lives
  * display, loads game content and builds three states: a main state, wave0 and wave1. It hands
- * only wave1 to the manager. Win and lose are driven by the main state's events, and both hide the
- * lives display. The respawn point is fixed, and whether it is used is deferred to wave1 once it
- * exists.
+ * only wave1 to the manager. The states belong to one run, which the main state's events win or
+ * lose once, and both outcomes hide the lives display. Starting again closes the previous run. The
+ * respawn point is fixed, and whether it is used is deferred to wave1 once it exists.
  */
 using System;
-using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using Irrelevant.Assets.Scripts.Menu;
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
@@ -14,12 +13,11 @@
 public class MissionDescriptionAttack : MissionDescriptionBase
 {
     #region Fields
-    private MissionAttackMain mainState;
-    /// <summary>
-    /// Holds every state built by GetMissionStates, not just the one returned.
-    /// </summary>
-    private List<MissionStateBase> missionStates;
-    private MissionAttackBot wave1;
+    /// <summary>
+    /// The run built by the latest GetMissionStates call, or null before the first one. It stays
+    /// here after it is won or lost, because the earnings are read from its states.
+    /// </summary>
+    private AttackRun currentRun;
     #endregion
 
     #region Properties
@@ -62,9 +60,9 @@
     {
         get
         {
-            // Before GetMissionStates runs, wave1 is null and a custom respawn is reported.
-            // Afterwards the answer comes from wave1.
-            if (this.wave1 != null) return this.wave1.UseCastomRespawnPoint;
+            // Before GetMissionStates runs, there is no run and a custom respawn is reported.
+            // Afterwards the answer comes from wave1 of the latest run.
+            if (this.currentRun != null) return this.currentRun.Wave1.UseCastomRespawnPoint;
             return true;
         }
     }
@@ -92,17 +90,17 @@
 
     #region Methods
     /// <summary>
-    /// Needs GetMissionStates to have run first, since both mainState and wave1 are read without
-    /// null checks.
+    /// Needs GetMissionStates to have run first, since the states of the latest run are read
+    /// without null checks. A run that is already won or lost can still be read.
     /// </summary>
     public override float GetMissionEarning()
     {
         // The lives bonus comes from the main state, while the frags bonus is wave1's own earning.
         // Both are truncated to int, so 7.8 becomes 7.
-        Bonus1Value = (int)mainState.GetMissionBonus1();
-        Bonus2Value = (int)wave1.GetMissionEarning();
-
-        return mainState.GetMissionEarning();
+        Bonus1Value = (int)this.currentRun.MainState.GetMissionBonus1();
+        Bonus2Value = (int)this.currentRun.Wave1.GetMissionEarning();
+
+        return this.currentRun.MainState.GetMissionEarning();
     }
 
     public override float GetMissionExperience()
@@ -126,31 +124,18 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
+        // The previous run is closed first, so its main state can no longer win or lose the
+        // mission once a new run is being prepared.
+        if (this.currentRun != null) this.currentRun.Close();
+
         // The lives display is turned on before content loads and states are created.
         GuiManager.Instance.ShowLives(true,false);
         GameContent.Instance.LoadGameContent();
 
-        this.missionStates = new List<MissionStateBase>();
-        this.mainState = new MissionAttackMain();
-        // The main state and wave0 get the manager through Init, but wave1 is created without it
-        // here.
-        this.mainState.Init(manager);
-        // Unlike the single-state missions, nothing is removed first. A repeated call subscribes
-        // the new mainState, and the old one keeps its own subscriptions.
-        this.mainState.MissionStateEnded += this.MainMissionEnded;
-        this.mainState.MissionStateFailed += this.MainMissionFailed;
-        this.missionStates.Add(this.mainState);
-
-        var wave0 = new MissionAttackPvo();
-        wave0.Init(manager);
-
-        this.missionStates.Add(wave0);
-
-        this.wave1 = new MissionAttackBot();
-        this.missionStates.Add(this.wave1);
-
-        // Only wave1 is returned, even though three states were built and stored.
-        return new MissionStateBase[]{this.wave1};
+        this.currentRun = new AttackRun(this, manager);
+
+        // Only wave1 is returned, even though the run builds and holds three states.
+        return new MissionStateBase[]{this.currentRun.Wave1};
     }
 
     public override UnityEngine.Vector3 GetRespawnPoint()
@@ -166,18 +151,83 @@
     {
     }
 
-    private void MainMissionEnded(object sender, System.EventArgs e)
+    /// <summary>
+    /// Called by a run when its main state ends before the run is closed.
+    /// </summary>
+    private void MainMissionEnded()
     {
         // The lives display is hidden before win subscribers run.
         GuiManager.Instance.ShowLives(false,false);
         this.OnMissionWin(new System.EventArgs());
     }
 
-    private void MainMissionFailed(object sender, System.EventArgs e)
+    /// <summary>
+    /// Called by a run when its main state fails before the run is closed.
+    /// </summary>
+    private void MainMissionFailed()
     {
         // The lives display is hidden before lose subscribers run.
         GuiManager.Instance.ShowLives(false,false);
         this.OnMissionLose(new System.EventArgs());
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// One play of the mission: the states built for it, and whether it can still be won or lost.
+    /// </summary>
+    private class AttackRun
+    {
+        private readonly MissionDescriptionAttack owner;
+        private bool isOpen = true;
+
+        public AttackRun(MissionDescriptionAttack owner, MissionManager manager)
+        {
+            this.owner = owner;
+
+            // The main state and wave0 get the manager through Init, but wave1 is created without
+            // it here.
+            this.MainState = new MissionAttackMain();
+            this.MainState.Init(manager);
+            this.MainState.MissionStateEnded += this.MainStateEnded;
+            this.MainState.MissionStateFailed += this.MainStateFailed;
+
+            this.Wave0 = new MissionAttackPvo();
+            this.Wave0.Init(manager);
+
+            this.Wave1 = new MissionAttackBot();
+        }
+
+        public MissionAttackMain MainState { get; private set; }
+
+        public MissionAttackPvo Wave0 { get; private set; }
+
+        public MissionAttackBot Wave1 { get; private set; }
+
+        /// <summary>
+        /// Stops listening to the main state. Returns false if the run was closed already.
+        /// </summary>
+        public bool Close()
+        {
+            if (!this.isOpen) return false;
+
+            // Removing the handlers is not enough on its own: an event that is already being
+            // raised still calls handlers removed in the meantime.
+            this.isOpen = false;
+            this.MainState.MissionStateEnded -= this.MainStateEnded;
+            this.MainState.MissionStateFailed -= this.MainStateFailed;
+            return true;
+        }
+
+        private void MainStateEnded(object sender, System.EventArgs e)
+        {
+            if (this.Close()) this.owner.MainMissionEnded();
+        }
+
+        private void MainStateFailed(object sender, System.EventArgs e)
+        {
+            if (this.Close()) this.owner.MainMissionFailed();
+        }
+    }
+    #endregion
 }
